The queue tests cover the three slots, but hardly anything about the customers who ask for a place when all three are taken. Only sending the front customer away is shown to let the waiting one in. Nothing checks that serving the front customer does the same, and nothing checks the order when two customers wait. Nothing checks that a restored game still has its waiting customer waiting, or that asking twice takes no second slot. These are the cases a busy store reaches most often, so they need to be pinned down.

The queue has three slots, and a customer who asks for one when all are taken is held outside them: `CustomerQueuePosition` gives -1 and `IsCustomerWaitingForQueue` gives true. The tests touch this overflow line in only two places. `QueueHasThreeSlotsMovesUpAndOnlyTheLastSlotAges` enqueues four customers, checks the slots 0, 1, 2 and -1, then calls `GetOutOfStore` on the front customer and checks that the other three now hold 0, 1 and 2. `ExitSavesTheGameAndTheNextStoreRestoresItsQueue` checks before saving that the spawned fourth customer is waiting. Both stop short of the interesting parts.

In the three-slot test, moving up is checked only through positions. The waiting customer is never asked whether it still counts as waiting once it holds slot 2. If the store copied the customer into the slot but left it in the waiting list, every current assertion would still pass. Later a second freed slot could then go to a customer who is already in the queue. One extra `Assert.False(Store.IsCustomerWaitingForQueue(cs[3]))` right after the move-up closes that gap.

The save test is weaker after the reload than before it. After `Play()` it compares the customer count, the names in slots 0 to 2 and the colliders. It never looks at the customer who had no slot. Suppose a restore brings that customer back but drops its waiting state, so it stands on a pavilion with slot -1 and waits for nothing. The count still matches and the three slots still match, so the test passes. After the reload I want the test to find exactly one customer for which `IsCustomerWaitingForQueue` holds, and to check that its position is -1. Using `Single` with the waiting predicate also catches a restore that marks two customers as waiting.

I match the restored waiting customer by its state, not by its name. The test already compares names slot by slot, but that only shows the names line up in order. It does not show they are unique among all customers. `Customers().Single(c => c.name == ...)` could throw for a reason unrelated to the queue. Matching on the waiting state is exact and says what the test means.

Serving is the ordinary way the front slot frees up, and no test combines it with a waiting customer. `QueuedShopperIsServedThroughTheWholeDialogue` serves a lone queued customer and then checks `queueLen` is 0. That shows serving leaves the queue. It does not show that serving promotes anyone, and promotion could be wired only into `GetOutOfStore`. A new test fills the three slots, adds a fourth, serves the front customer through the proposal dialogue with the wanted device, and then checks several things. The served customer is exiting. The others hold 0, 1 and 2. The late one is no longer waiting, and `queueLen` is back to 3. It also checks satisfaction is still 100 and `customersManaged` is 1.

I extend that test in two ways. First I wait until the served customer is destroyed and check that satisfaction is still 100. The three-slot test shows that a customer leaving unserved costs 20, taking satisfaction from 100 to 80. The served case should cost nothing, and nothing pins that contrast today. Second, once all three have walked to their new nodes, I check the colliders read true, false, false in slot order. The save test checks this only for a restored queue, and a queue that has just moved up is the other place the front-only tapping rule could break.

Order among several waiting customers is the second gap. With one waiting customer, any rule for filling the freed slot looks the same. With two, a stack and a queue give different answers. A new test spawns two shoppers and enqueues the later spawn first, so the order of asking differs from the order of spawning and root listing. Example: with the three prewarmed customers in slots, the slots read 0, 1, 2, -1, -1 for front[0], front[1], front[2], second, first. After `front[0].GetOutOfStore()` I expect 0, 1, 2, -1 for front[1], front[2], second, first: the one that asked first gets the slot. After `front[1].GetOutOfStore()` I expect 0, 1, 2 for front[2], second, first. I then expect `first` to stop waiting, walk to the last queue node, and `queueLen` to be 3.

Asking twice is the last gap. `Enqueue` calls `RequestEnqueuement` by `SendMessage`. Nothing stops a second message, and a guard missing in the store would give one customer two slots. The natural place for this check is the served-dialogue test, where exactly one customer is enqueued. A second `Enqueue(c)` there should leave `queueLen` at 1 and the position at 0. I check both at once as a tuple, as the file does elsewhere. The rest of that test is unchanged, and it still expects `queueLen` 0 after serving. That only holds if there was one entry to remove, so the check carries through.

The two new tests and the save test all need to bring in one more shopper and get it back. The file does this inline twice with `living.SpawnAvatar(living.spawnPoints[n].position)` followed by `Customers().Last()`. I add a small helper next to the other queue helpers that does both steps and returns the customer. Comparing positions for a hand-picked list of customers in a chosen order is also repeated, so a second helper maps customers to their slots through `Store.CustomerQueuePosition`. I pass the method group to `Select` the same way the three-slot test already does. I switch the save test's spawn to the helper, because it then holds the late customer in a variable instead of calling `Customers().Last()` twice. The assertions stay the same: `queueLen` 3 and the late customer waiting.

I leave `QueueHasThreeSlots` spawning as it is. It takes `Customers().Take(4)` after spawning, and its assertions depend on exactly that array. Changing how the array is built would change what it tests.

Spawning has to be switched off in the new tests before anything else happens. The spawn test shows another shopper can arrive within a second. An unplanned fifth or sixth customer would not break the slot checks, since those name their customers explicitly. But it could make `Take(3)` pick a shopper that arrived late. So both tests set `storeLivingObjects.enabled = false` first, as the stand test does before its own `SpawnAvatar` call, and that call still spawns. I take the front three with `Take(3)` rather than the whole `Customers()` array, so the front is exactly three whatever has arrived during the 0.5 s that `Play` runs.

Some things I infer rather than know. The newest spawn is probably the last root the host lists; the file already relies on that. Spawn point 1 probably exists, since the save test already uses it. A manual `SpawnAvatar` probably bypasses the cap of five, but that does not matter in the order test, where the store then holds exactly five customers.

The served test uses the proposal path as the file already walks it: `Choose("ProposalButton")`, then `Pick` on the wanted model's row, then `Talk` until the dialogue ends. I skip the wait button used in the other served test, because suspension is not what this test is about. Satisfaction starts at 100, as the three-slot test's drop to 80 shows. A right proposal with no question leaves it at 100, as the served-dialogue test asserts. So 100 both at the end of the dialogue and after the customer has gone is a fair expectation.

No existing check is dropped or loosened. The save test keeps its two assertions before saving, now phrased through the `late` variable, and gains two after the reload. The three-slot test gains one. The served test gains a second request and a tuple check before its walk. The new helpers are internal statics like the other shortcuts in the class, so other test classes can use them the way they use `Tap` or `WalkTo`.

@@ -62,6 +62,20 @@
 	/// Waits up to 60 s of game time, failing with the customer's name and the node.
 	/// </summary>
 	internal static void WalkTo(Component c, int node) { Assert.True(Host.RunUntil(() => At(c, node), 60f), c.name + " not at " + node); }
+	/// <summary>
+	/// Brings one more shopper in at the given spawn point and returns it, the last root holding a
+	/// Customer.
+	/// </summary>
+	internal static Customer SpawnShopper(int point)
+	{
+		StoreLivingObjects living = Store.storeLivingObjects;
+		living.SpawnAvatar(living.spawnPoints[point].position);
+		return Customers().Last();
+	}
+	/// <summary>
+	/// Each customer's queue slot in the order given, -1 for one without a slot.
+	/// </summary>
+	internal static int[] Slots(params Customer[] cs) { return cs.Select(Store.CustomerQueuePosition).ToArray(); }
 	static bool Idle(Component c) { return c.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("idle"); }
 	static float Alpha(string name) { return Find(name).GetComponent<UIWidget>().alpha; }
 	static GameObject TV(string path) { return Find("UI Root/TVPopup/" + path); }
@@ -181,6 +195,8 @@
 		OpenStore();
 		Customer c = Customers()[0];
 		Enqueue(c);
+		Enqueue(c);	// asking again takes no second slot
+		Assert.Equal((1, 0), (Store.queueLen, Store.CustomerQueuePosition(c)));
 		WalkTo(c, WaypointSystem.QUEUE[0]);
 		Tap(c);
 		AnimatedText text = Find("Caption").GetComponent<AnimatedText>();
@@ -266,10 +282,10 @@
 		// for a slot.
 		foreach (Customer c in cs)
 			Enqueue(c);
-		Store.storeLivingObjects.SpawnAvatar(Store.storeLivingObjects.spawnPoints[1].position);
-		Enqueue(Customers().Last());
+		Customer late = SpawnShopper(1);
+		Enqueue(late);
 		Assert.Equal(3, Store.queueLen);
-		Assert.True(Store.IsCustomerWaitingForQueue(Customers().Last()));
+		Assert.True(Store.IsCustomerWaitingForQueue(late));
 		foreach (Customer c in cs)
 			WalkTo(c, WaypointSystem.QUEUE[Store.CustomerQueuePosition(c)]);
 		Store.scoreUI.AddScore(40);
@@ -299,6 +315,9 @@
 		Assert.True(Enumerable.Range(0, 3).All(i => At(queue[i], WaypointSystem.QUEUE[i])), "restored queue left the counter");
 		// Only the front customer's collider is on, as only the first in the queue can be tapped.
 		Assert.Equal(new[] { true, false, false }, queue.Select(c => c.GetComponentInChildren<CapsuleCollider>().enabled));
+		// The shopper that had no slot comes back still waiting behind the three, and it alone.
+		Customer waiting = Customers().Single(c => Store.IsCustomerWaitingForQueue(c));
+		Assert.Equal(-1, Store.CustomerQueuePosition(waiting));
 	}
 
 	[Fact]
@@ -535,6 +554,7 @@
 		cs[0].GetOutOfStore();
 		// Sending the front out moves the others up and lets the waiting one in.
 		Assert.Equal(new[] { 0, 1, 2 }, cs.Skip(1).Select(Store.CustomerQueuePosition));
+		Assert.False(Store.IsCustomerWaitingForQueue(cs[3]));	// no longer waiting once in a slot
 		WalkTo(cs[3], WaypointSystem.QUEUE[2]);
 		Assert.True(Host.RunUntil(() => cs[0] == null, 30f));
 		// A customer leaving unserved costs 20, 100 to 80.
@@ -548,6 +568,63 @@
 		Assert.True(Host.RunUntil(() => cs[3] == null, 30f));
 		// Its leaving costs another 20.
 		Assert.Equal(60, Store.scoreUI.satisfaction);
+	}
+
+	[Fact]
+	public void ServingTheFrontLetsTheWaitingShopperIntoTheLastSlot()
+	{
+		OpenStore();
+		Store.storeLivingObjects.enabled = false;
+		Customer[] front = Customers().Take(3).ToArray();
+		Customer late = SpawnShopper(0);
+		foreach (Customer c in front)
+			Enqueue(c);
+		Enqueue(late);
+		Assert.Equal(new[] { 0, 1, 2, -1 }, Slots(front[0], front[1], front[2], late));
+		WalkTo(front[0], WaypointSystem.QUEUE[0]);
+		Tap(front[0]);
+		Choose("ProposalButton");
+		Pick("Propose " + front[0].wantedDevice.modelName);
+		Talk(() => !Dialogue.IsDialogueOnGoing);
+		// Served rather than sent away, the front leaves all the same and the rest move up.
+		Assert.True(front[0].GetComponent<Walker>().exiting);
+		Assert.Equal(new[] { 0, 1, 2 }, Slots(front[1], front[2], late));
+		Assert.False(Store.IsCustomerWaitingForQueue(late));
+		Assert.Equal(3, Store.queueLen);
+		Assert.Equal((100, 1), (Store.scoreUI.satisfaction, Store.customersManaged));
+		WalkTo(front[1], WaypointSystem.QUEUE[0]);
+		WalkTo(front[2], WaypointSystem.QUEUE[1]);
+		WalkTo(late, WaypointSystem.QUEUE[2]);
+		// Only the new front can be tapped once the queue has moved up.
+		Assert.Equal(new[] { true, false, false }, new[] { front[1], front[2], late }.Select(c => c.GetComponentInChildren<CapsuleCollider>().enabled));
+		Assert.True(Host.RunUntil(() => front[0] == null, 30f));
+		// A served customer leaving costs nothing, unlike one left unserved.
+		Assert.Equal(100, Store.scoreUI.satisfaction);
+	}
+
+	[Fact]
+	public void WaitingShoppersTakeFreedSlotsInTheOrderTheyAsked()
+	{
+		OpenStore();
+		Store.storeLivingObjects.enabled = false;
+		Customer[] front = Customers().Take(3).ToArray();
+		Customer first = SpawnShopper(0), second = SpawnShopper(1);
+		foreach (Customer c in front)
+			Enqueue(c);
+		// The later spawn asks first, so asking order differs from spawn order.
+		Enqueue(second);
+		Enqueue(first);
+		Assert.Equal(new[] { 0, 1, 2, -1, -1 }, Slots(front[0], front[1], front[2], second, first));
+		Assert.True(Store.IsCustomerWaitingForQueue(second) && Store.IsCustomerWaitingForQueue(first));
+		front[0].GetOutOfStore();
+		// The one that asked first gets the freed last slot; the other keeps waiting.
+		Assert.Equal(new[] { 0, 1, 2, -1 }, Slots(front[1], front[2], second, first));
+		Assert.True(Store.IsCustomerWaitingForQueue(first));
+		front[1].GetOutOfStore();
+		Assert.Equal(new[] { 0, 1, 2 }, Slots(front[2], second, first));
+		Assert.False(Store.IsCustomerWaitingForQueue(first));
+		Assert.Equal(3, Store.queueLen);
+		WalkTo(first, WaypointSystem.QUEUE[2]);
 	}
 
 	[Fact]
